When a player presses start on the championship placement popup, the popup disappears before the server has answered. If the play request fails, the player is back where they were with nothing to press and has to find the popup again.

Keep the popup up until the server accepts the request, so that a failed start can be retried from the same place. The start button must not send repeated requests when tapped quickly, and its label should show how long until it can be pressed again. One accepted start must still launch one game.

The start handler does two things today, in this order: it calls `Close()` and then sends the play request through `WebServer.instance.SendPlayGame`. The game itself starts only in `OnCompleteSendPlayGame`, which is the success callback. The comment above the call admits the consequence: a failed request leaves no popup open. The player has confirmed the placement game, the popup has gone, and no game follows.

The cause is purely the position of `Close()`. It belongs to the moment the server accepts, not to the moment the button is pressed. Moving it into the success callback is the heart of the change, and the popup then stays available whenever that callback never arrives.

The early close does have one useful side effect, though: it takes the start button away, so a second tap has little chance to send a second request. Once the popup stays up, that protection is gone and I have to replace it. Otherwise a quick double tap would send two "NORMAL" play requests for the same team.

The natural replacement would be to lock the button until the request either succeeds or fails. The call here passes only one callback, and it is the success one, so this class has no signal for failure. `SendPlayGame` may offer a failure hook in some other form, but I do not want to rest on a signature I would have to guess. A lock without a failure signal would stay shut forever after a failed request, which is the very dead end I am trying to remove.

So I use time instead. Pressing start locks the button for `StartRetrySeconds`, which is 5, and after that it opens again. The lock is simply the running wait routine: while `_startWaitRoutine` is not null, `OnClickStart` returns without sending anything. That avoids a separate flag that could drift out of step with the routine. I set it before the request goes out, so even a callback that arrives immediately finds the state already in place.

A button that silently ignores presses looks broken, so the label counts down while it is locked. It is built from the existing "TEXT_COMMON_START" text plus the remaining seconds in brackets, which needs no new entry in the text data. The bracketed number makes the label slightly wider, so the prefab still has to be checked in the longest language.

I measure each second with `Time.realtimeSinceStartup` and not with a scaled wait. If anything in the game changes the time scale, for a pause or for faster play, a scaled countdown would stall or run too quickly. A stalled one would keep the start button locked, so real time is the safer base for something that guards a server request.

Five seconds is a compromise, and it does not prove that the first request has failed. On a slow connection the player can press again while the first request is still under way, and both may then be accepted. For that case the callback keeps `_isGameStarted`: the first success sets it and starts the game, and any later success on the same popup returns at once. The same flag also makes `OnClickStart` ignore presses after acceptance, which matters if closing takes a few frames. What the server does with a second accepted request is not something this class can settle, so that is worth confirming on the server side.

The player can also close the popup while a request is pending. Under the present lines the callback touches only `Lobby`, so it does not care whether the popup still exists. Now that it closes the popup, it must care. I therefore go through `_instance` and check both that it is alive and that its object is active before calling `Close()`. This rests on the reference being cleared when the popup is destroyed, which the Unity null check covers as well. The game still starts in that case, because the server has accepted it, just as it does today. If the popup has been reopened in the meantime, the one now on screen is the one that gets closed.

`Open()` has to begin from a clean state, since I cannot assume that closing always destroys the object. If the object is only deactivated, Unity drops its coroutines but the field would still hold the old routine, and the start button would be dead on the next opening. So opening stops any leftover routine, clears `_isGameStarted`, and lets `EndStartWait` write the plain start text. The title, description and close texts do not need to change.

Take a request that fails, with the label reading "Start" in English. Under the present lines, pressing the button closes the popup, the request is sent, no callback comes, and the player has nothing left to press. Under the new lines the same press sends the request and the label goes from "Start (5)" down to "Start (1)", then back to "Start". A press at that point sends the request again with the play setting and team current at that moment.

Now take a request accepted after two seconds, with the player tapping twice at the beginning. The first tap sends the request and begins the wait. The second finds the routine running and does nothing. When the callback arrives, the popup closes and `StartChampionshipGame(0, true)` runs once, with the same arguments and after the close, as before. The visible difference is that the popup remains for those two seconds. If a failed request brings up its own error popup, that would now probably appear above this one, so the stacking deserves a look.

Tests should pin down five things: a second press within the wait sends nothing, a press after it sends one more request, two success callbacks start one game, a success after the popup has been closed still starts the game without an exception, and reopening during a wait gives the plain label and a working button. The lobby should also be tried once by hand, to confirm that it copes with the popup closing just before the game starts and not at the press.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,21 @@
     /// 시작 레이블
     /// </summary>
     public UILabel lblStartText;
+
+    /// <summary>
+    /// 시작 재시도 대기 시간(초)
+    /// </summary>
+    private const int StartRetrySeconds = 5;
+
+    /// <summary>
+    /// 시작 재시도 대기 코루틴 (대기중이 아니면 null)
+    /// </summary>
+    private IEnumerator _startWaitRoutine;
+
+    /// <summary>
+    /// 게임 시작 여부
+    /// </summary>
+    private bool _isGameStarted;
 
 
     /// <summary>
@@ -73,6 +89,7 @@
         lblCloseText = null;
         btnStart = null;
         lblStartText = null;
+        _startWaitRoutine = null;
     }
 
     /// <summary>
@@ -93,9 +110,17 @@
     /// <param name="go"></param>
     private void OnClickStart(GameObject go)
     {
-        // The popup closes before the request is sent. The game starts only in the success
-        // callback, so a failed request leaves no popup open.
-        Close();
+        // Presses are ignored while a request was just sent or once the game has been accepted.
+        if (_isGameStarted || _startWaitRoutine != null)
+        {
+            return;
+        }
+
+        // The popup stays open until the success callback closes it, so a failed request can be
+        // retried here once the wait is over.
+        _startWaitRoutine = WaitStartRetry();
+        StartCoroutine(_startWaitRoutine);
+
         // This requests a "NORMAL" game with the current play setting and team.
         WebServer.instance.SendPlayGame(GameData.curPlaySetting.GetPlaySetting(), GameData.curTeamIndex, "NORMAL", 1, OnCompleteSendPlayGame);
     }
@@ -105,10 +130,54 @@
     /// </summary>
     private void OnCompleteSendPlayGame()
     {
+        // A retry can leave two requests under way. Only the first accepted one starts the game.
+        if (_isGameStarted)
+        {
+            return;
+        }
+        _isGameStarted = true;
+
+        // The player may have closed the popup while the request was under way.
+        if (_instance != null && _instance.gameObject.activeSelf)
+        {
+            _instance.Close();
+        }
+
         // This starts the championship game with 0 and true once the server accepts the request.
         Lobby.instance.StartChampionshipGame(0, true);
     }
     #endregion
+
+    /// <summary>
+    /// 시작 재시도 대기 코루틴 함수
+    /// </summary>
+    private IEnumerator WaitStartRetry()
+    {
+        string startText = TextDataManager.instance.GetText("TEXT_COMMON_START");
+
+        for (int remain = StartRetrySeconds; remain > 0; remain--)
+        {
+            lblStartText.text = string.Format("{0} ({1})", startText, remain);
+
+            // Real time keeps the countdown independent of the game speed.
+            float endTime = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+
+        EndStartWait();
+    }
+
+    /// <summary>
+    /// 시작 재시도 대기 종료 함수
+    /// </summary>
+    private void EndStartWait()
+    {
+        _startWaitRoutine = null;
+        lblStartText.text = TextDataManager.instance.GetText("TEXT_COMMON_START");
+    }
 
     /// <summary>
     /// 시작 함수
@@ -121,6 +190,13 @@
         lblDesc.text = TextDataManager.instance.GetText("POPUP_CHAMPIONSHIP_PLACEMENT_TEST_DESC");
 
         lblCloseText.text = TextDataManager.instance.GetText("TEXT_COMMON_CLOSE");
-        lblStartText.text = TextDataManager.instance.GetText("TEXT_COMMON_START");
+
+        // A wait left over from an earlier opening must not keep the start button locked.
+        if (_startWaitRoutine != null)
+        {
+            StopCoroutine(_startWaitRoutine);
+        }
+        _isGameStarted = false;
+        EndStartWait();
     }
 }
